The request pipeline applies the CORS policy only after the authorization middleware. ASP.NET Core requires CORS to run after routing and before authorization. In the current order, a cross-origin preflight can be checked for authorization before it is answered, and so lose its CORS headers. Requests should follow the required order.

Today the pipeline runs UseDefaultFiles, UseStaticFiles, UseAuthorization, MapControllers and only then UseCors("OriginPolicy"). Routing is never added explicitly, so the host probably inserts it implicitly at the start of the pipeline. That means the CORS middleware sits behind the authorization middleware. The framework's rule is the reverse: routing first, then CORS, then authorization. A browser's OPTIONS preflight carries no credentials. Once any controller action requires authorization, that preflight reaches the authorization check first and can be rejected with 401, without the Access-Control-Allow-* headers. The browser then blocks the real request. Right now this probably only shows up for endpoints with authorization metadata, but the order is wrong regardless.

The fix is to put the middleware in the documented order. I add an explicit UseRouting after the static file middleware, then UseCors with the same policy name, then UseAuthorization, then MapControllers. I could just move UseCors up two lines without touching routing. Adding routing explicitly makes the required order visible in the code instead of leaving it to the implicit insertion. Static file requests are still served before routing and CORS, as they are today. The OpenAPI and Swagger UI middleware stay after CORS, and the fallback to index.html is unchanged. The policy name string stays "OriginPolicy", so it still matches the AddPolicy registration. The comment there says the name must match UseCors "further down". That is still true, but I extend it to say where the middleware has to sit and why.

For an example, take a preflight OPTIONS to an api route from a different origin, aimed at an action that requires authorization. Under the present order, the authorization middleware sees the request first and can short-circuit it with 401 and no CORS headers. Under the new order, the CORS middleware answers the preflight itself. Because the policy uses AllowAnyOrigin, the response includes Access-Control-Allow-Origin set to "*" and the request never reaches authorization. A plain same-origin GET for "/" behaves the same in both orders, since UseDefaultFiles and UseStaticFiles serve index.html before routing.

A test should send an OPTIONS request with Origin and Access-Control-Request-Method headers to a controller route and assert that the response carries the allow-origin header. It should also check that a normal controller GET still succeeds.

@@ -26,8 +26,10 @@
         var origins = corsSettings["Origins"];
         builder.Services.AddCors(options =>
         {
-            // The policy name "OriginPolicy" must match the string passed to UseCors further down;
-            // the policy itself accepts any origin, method and header.
+            // The policy name "OriginPolicy" must match the string passed to UseCors further down,
+            // where the middleware sits after routing and before authorization so that preflight
+            // requests are answered before any authorization check runs; the policy itself
+            // accepts any origin, method and header.
             options.AddPolicy("OriginPolicy", builder =>
             {
                 builder.AllowAnyOrigin()
@@ -83,9 +85,14 @@
         // it must run before UseStaticFiles, which actually serves that file.
         app.UseDefaultFiles();
         app.UseStaticFiles();
+        // Routing is added explicitly so the order is visible: CORS has to run after routing and
+        // before UseAuthorization, otherwise a cross-origin preflight (OPTIONS) request reaches
+        // the authorization check first and can be rejected without the CORS headers the
+        // browser needs.
+        app.UseRouting();
+        app.UseCors("OriginPolicy");
         app.UseAuthorization();
         app.MapControllers();
-        app.UseCors("OriginPolicy");
         app.UseOpenApi();
         app.UseSwaggerUi();
         // Any request that no controller route or static file matches returns index.html, which
